With looping switched on, going forward from the last page, or back from the first, makes the strip run the wrong way. It rewinds through every page in between, so a leftward swipe ends in a fast rightward slide. With only two pages, going forward looks exactly like going back. A looping pager should keep travelling the way the user asked when it passes either end, without showing the pages between. The page reached, move duration, sound, arrows and end action should stay as they are, and so should ordinary moves and non-looping pagers.

The trouble sits in how SetNewPos forgets what was asked of it. A request past either end is folded into the valid range first: with isLoop set, anything at or above bannerNum becomes 0 and anything below zero becomes bannerNum - 1. Only after that does it compare the result with nowPos and set up the move. By then a step forward off the last page and a plain request for page 0 are the same thing.

The move itself knows only two points. oldPos is the current local position, newPos is the position of the target page, and MovePos runs a single Lerp between them. Pages lie in a row at defaultPos minus moveRange times the index, so the straight line from the last page to the first passes over every page between them, in the direction that normally means going back.

Some numbers make it plain. Take three pages, a step of 300, defaultPos.x of 0 and a moveTime of 0.2 s, so the pages sit at x of 0, -300 and -600. On page 2 a request for page 3 becomes 0, and the strip slides from -600 to 0. At 0.05 s it is at -450, and at 0.1 s it is at -300, with page 1 squarely in view. The user asked for the next page and sees the strip rush backwards.

Two pages are the worst case, because nothing tells the directions apart. Page 1 to page 0 is the same slide from -300 to 0 whether the caller asked for the next page or the previous one. The more pages there are, the faster the rewind runs, since the whole distance is squeezed into the same moveTime.

The look I would like best has the first page waiting just beyond the last one, which means moving or copying page content while the strip slides. I decide against that. This component moves only its own transform, and I have no safe rule for which child belongs to which page: content may well be laid out under one grid object. Shifting the wrong object would make the page being left vanish at the start.

What I can do with the transform alone is split the wrap into two legs. In the first half of the move the strip goes one step beyond the end page, which carries that page out of view in the requested direction. Then it jumps to the slot one step outside the target page on the far side, and the second half slides the target in, still in the same direction. The jump falls where one page has left and the other has not yet entered, so for an instant the view is empty. I accept that as the price of leaving the content alone.

With the same three pages, the forward wrap now has an exit point of -900 and an entry point of 300. At 0.05 s the strip is at -750, half out and still moving left. At 0.1 s it is at 300, and at 0.15 s at 150, with the first page halfway in. It finishes at 0. Backwards from page 0 is the mirror image: out towards 300, then in from -900 to -600, so 0.05 s gives 150 and 0.15 s gives -750.

The direction has to be worked out from the raw request, before it is folded, and it depends on where the strip stands. A caller may ask for page bannerNum while on a middle page. Folding still gives 0, but one step beyond a middle page is another real page, so the two-leg slide would show a neighbour and then cut away from it. I therefore treat a request as a wrap only when it goes above the range from the last page or below it from the first. Every other request keeps the direct slide, including an explicit in-range jump from the last page to page 0.

Very short strips need a look as well. With a single page, the folded target equals nowPos, so no move starts, as today. I still ask for at least two pages before naming a direction, so a count of zero cannot start a two-leg slide between slots that mean nothing. The folding rule itself keeps its results for both settings of isLoop; it only moves into a function of its own, next to the one that finds the direction.

Order matters when the move is set up. The exit slot is counted from the page being left, so it must be computed before nowPos takes the new index, while the entry slot is counted from the target. I want one function that turns a page index into a position and also accepts the two indices just outside the range. The formula then stands in one place, and SetPosSuddenly can use it too with no change in where it lands.

I keep the whole wrap within one moveTime instead of giving each leg its own. Code that waits on IsMove or on the end action then sees the same length of move. The strip covers two steps in that time, so it goes twice as fast as an ordinary single step. With three pages the rewind already covered two steps in the same time, and with more pages it covered more, so the wrap is never faster than the present slide except when there are just two pages.

Callers should need no changes. Banner calls SetNextPos and also SetNewPos with a position of its own, and ImageBox relies on the result of SetBeforePos; the returned value, the sound and the arrow conditions do not depend on how the strip travels. BattleRoad sets isLoop to false, so its pages never take the new path. If a caller does its own wrapping and passes 0 directly, it still gets the long slide, because such a request carries no direction.

Two details remain in the frame code. The depth is still pinned to defaultPos.z on both legs, so a moveRange with a z part behaves as before. EndMove still places the strip at newPos and now clears the wrap state too, so the next ordinary move starts clean. One thing to check by eye is a pager whose visible width is larger than its step: a neighbouring page would then still show at the moment of the jump.

A test should pin the positions, not only the final page. With three pages looping, it should step forward from page 2 and check that x never goes above -600 in the first half and never below 0 in the second, ending at exactly 0 with GetPos returning 0. The mirror case from page 0 belongs beside it, along with two pages in both directions. It should also check that a request for page 3 from page 1 slides directly to 0, and that without isLoop a request past the last page starts no move from there.

@@ -2,9 +2,11 @@
  * Pages content horizontally by sliding this transform in steps of moveRange, driven by swipes
  * from a Swipe component, by arrow buttons or by public calls. SetNewPos clamps or wraps the
  * target page and starts a move. Update then runs MovePos each frame, interpolating from oldPos to
- * newPos over moveTime until EndMove snaps into place and fires the one-shot end action. Init runs
- * lazily from Start and from the public setters, and new page requests are refused while a move
- * runs.
+ * newPos over moveTime until EndMove snaps into place and fires the one-shot end action. A looping
+ * move past either end is made in two legs instead: the current page slides out in the requested
+ * direction, the strip jumps to the far side while no page is in view, and the target page slides
+ * in, still in the same direction. Init runs lazily from Start and from the public setters, and new
+ * page requests are refused while a move runs.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,11 @@
     Vector3 oldPos;                     //1つ前のページの座標
     Vector3 newPos;                     //今いるページの座標
 
+    //ループの折り返し移動
+    bool isWrap;                        //端から反対の端へ折り返す移動かどうか
+    Vector3 wrapExitPos;                //前半の終点（元のページの1つ外側）
+    Vector3 wrapEntryPos;               //後半の始点（移動先ページの1つ外側）
+
     GameObject beforeArrow;
     GameObject nextArrow;
 
@@ -35,6 +42,10 @@
     //移動判定
     public Swipe swipe { get; private set; }//スクロールページ右左へスワイプ検知
     bool isMove;                        //移動中かどうか（左右矢印ボタンの使用を制限）
+    /// <summary>
+    /// When set, a request past the last page leads to the first and a request before the first
+    /// leads to the last. Made from the end page itself, the move keeps the requested direction.
+    /// </summary>
     public bool isLoop = false;         //ループをするかどうか
 
     float totalTime;// 合計移動時間
@@ -118,7 +129,7 @@
             pos = 0;
         }
         nowPos = pos;
-        transform.localPosition = defaultPos - moveRange * nowPos;
+        transform.localPosition = GetPagePos(nowPos);
     }
 
     //ページ移動処理（座標）
@@ -130,27 +141,13 @@
         if (isMove)
             return false;
 
-        // With bannerNum 3, a request for page 3 becomes 0 with isLoop and 2 without, and a
-        // request for -1 becomes 2 with isLoop and 0 without.
-        if (pos >= bannerNum) {
-			if (isLoop) {
-				pos = 0;
-			} else {
-				pos = bannerNum - 1;
-			}
-		} else if (pos < 0) {
-			if (isLoop) {
-				pos = bannerNum - 1;
-			} else {
-				pos = 0;
-			}
-		}
+        // The direction must be read from the raw request, because once the page is brought into
+        // range a step past the end looks the same as a direct request for the other end.
+        int wrapDirection = GetWrapDirection(pos);
+        pos = ResolvePage(pos);
 
         if (nowPos != pos) {
-            nowPos = pos;
-            oldPos = transform.localPosition;
-            newPos = defaultPos - moveRange * nowPos;
-            isMove = true;
+            BeginMove(pos, wrapDirection);
         }
 
         if (beforeArrow != null) {
@@ -180,10 +177,65 @@
         return ret;
     }
 
+    /// <summary>
+    /// Local position of this transform that shows the given page. The indices -1 and bannerNum are
+    /// valid too: they are the empty slots just outside the first and the last page.
+    /// </summary>
+    Vector3 GetPagePos(int page) {
+        return defaultPos - moveRange * page;
+    }
+
+    //範囲外のページ指定を有効なページに直す
+    int ResolvePage(int pos) {
+        // With bannerNum 3, a request for page 3 becomes 0 with isLoop and 2 without, and a
+        // request for -1 becomes 2 with isLoop and 0 without.
+        if (pos >= bannerNum) {
+            return isLoop ? 0 : bannerNum - 1;
+        }
+        if (pos < 0) {
+            return isLoop ? bannerNum - 1 : 0;
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Direction of the wrap that a raw page request asks for: 1 past the last page, -1 before the
+    /// first page, 0 when the move is an ordinary slide.
+    /// </summary>
+    int GetWrapDirection(int pos) {
+        if (!isLoop || bannerNum < 2) {
+            return 0;
+        }
+        // Only the end pages have an empty slot beside them. From any other page the strip would
+        // slide onto a neighbour and then cut away from it, so those requests slide directly.
+        if (pos >= bannerNum && nowPos == bannerNum - 1) {
+            return 1;
+        }
+        if (pos < 0 && nowPos == 0) {
+            return -1;
+        }
+        return 0;
+    }
+
+    //移動開始処理
+    void BeginMove(int page, int wrapDirection) {
+        oldPos = transform.localPosition;
+        newPos = GetPagePos(page);
+        isWrap = wrapDirection != 0;
+        if (isWrap) {
+            // The exit slot is counted from the page being left, so nowPos is updated afterwards.
+            wrapExitPos = GetPagePos(nowPos + wrapDirection);
+            wrapEntryPos = GetPagePos(page - wrapDirection);
+        }
+        nowPos = page;
+        isMove = true;
+    }
+
     //移動終了処理
     void EndMove() {
         transform.localPosition = newPos;
         isMove = false;
+        isWrap = false;
         totalTime = 0.0f;
 
         if (moveEndAction != null) {
@@ -191,6 +243,15 @@
             moveEndAction = null;
         }
     }
+    //折り返し移動中の座標（前半で元のページを送り出し、後半で移動先ページを迎え入れる）
+    Vector3 GetWrapPos(float t) {
+        // Each leg takes half of the move, so a wrap lasts as long as any other move.
+        if (t < 0.5f) {
+            return Vector3.Lerp(oldPos, wrapExitPos, t * 2f);
+        }
+        return Vector3.Lerp(wrapEntryPos, newPos, t * 2f - 1f);
+    }
+
     //座標移動処理
     void MovePos() {
         //移動中でないなら終了
@@ -209,11 +270,13 @@
         }
 
         //移動処理
-        Vector3 nowPos = Vector3.Lerp(oldPos, newPos, totalTime / moveTime);
         // Interpolation uses t = totalTime / moveTime, so 0.1 s of a 0.2 s move places the page
-        // halfway; z is pinned to the first page's depth.
-        nowPos.z = defaultPos.z;
-        transform.localPosition = nowPos;
+        // halfway, or at the jump between the two legs of a wrap.
+        float t = totalTime / moveTime;
+        Vector3 current = isWrap ? GetWrapPos(t) : Vector3.Lerp(oldPos, newPos, t);
+        // z is pinned to the first page's depth.
+        current.z = defaultPos.z;
+        transform.localPosition = current;
     }
 
     //現在のページ数を返す
